A stored row identifier that is missing or damaged does not end up as unknown. When the text cannot be parsed, an error is logged but the row keeps a meaningless key that counts as real. When the identifier is absent, nothing is reported at all. Such rows can be confused with each other and the bad key can be saved again. Both cases should be reported and leave the identifier unknown, with loading otherwise continuing as today. An unknown identifier must never equal a number. Parse should also accept an identifier as text, returning false for unusable text instead of throwing.

The class has two states: known, with a key in rowUid, and unknown, which IsEmpty expresses. Saving respects that split, because only known instances write the ControlPositionUid attribute. Loading does not. It can finish with an instance that claims to be known although no usable identifier was ever read, and that mismatch is what I want to remove.

The first cause is the way the attribute is parsed. Key32.TryParse receives this.rowUid as its out argument, so the field is overwritten whether or not the text is usable. On failure an error of type Occured is added, but IsEmpty is not touched. The branch only runs when IsEmpty is false, so the instance stays known and carries whatever a failed parse leaves behind, presumably the default key.

The second cause is quieter. The loop only reacts to attributes that exist. If ControlPositionUid is absent, no branch ever notices, no error is added, and the field keeps the value it had before. On a freshly created instance that is the default key, again presented as a real one. A damaged identifier at least leaves a trace in the report today; a lost one leaves none.

Take a node whose ControlPositionUid is "row?", assuming Key32 rejects that text. Today the report gets one Occured error, IsEmpty stays false and the key is the leftover of the failed parse. Two rows damaged like this hold the same leftover key and are both known, so nothing tells them apart, and the next save writes that key as if it were genuine. With the new behaviour the same single error is added, but the instance ends up unknown and the key is cleared, so saving writes no identifier for it.

Now take a node that passes the shared attributes as known but has no ControlPositionUid. Today that yields no error and a known instance with the previous key. Afterwards it yields one error of type Missing against that attribute name, and an unknown instance. ErrorType.Missing already exists and describes exactly this situation, so no new kind of report is needed.

I considered making Load return false in these cases, since its documentation speaks of data being read successfully. I decide against it. The present comment says outright that a failed parse is logged and Load still returns true, and a caller probably treats false as a reason to give up on more than this one value. A row with an unknown identifier and a clear error is more useful than a row that may vanish. I do want the return documentation to spell this out, because true then also covers an identifier that could not be used.

Reporting order deserves some care. Errors and unexpected-attribute warnings are added while walking the attributes, so their order follows the node. Looking up the identifier first and warning about the rest afterwards would read nicely, but it would reorder the messages. I keep a single walk, remember whether the identifier was present and whether it was read, and settle the outcome after the loop. Only the new Missing error comes after the walk, which is natural because absence is only certain then.

The comparison is by local name, so attributes from different namespaces could both match. Today the last match determines the field. I keep that rule by letting each match overwrite the read result, so a bad final match leaves the instance unknown rather than quietly falling back to an earlier one.

There is one more way to hold a stale key. If an instance that already has an identifier is loaded again and is unknown after LoadTemplateAttributes, the present code skips the whole block and the old key stays in the field. I clear it in that branch too. Every route through a version 1 load that ends in the unknown state then leaves the same cleared key, which matters because the key can still be read from outside.

Clearing the key is not enough by itself, because EqualsValue compares the number with rowUid.Key and ignores IsEmpty. An unknown instance therefore matches the default key's number, which would typically be 0. If I only fixed loading, a row with a damaged identifier would still answer to that number. EqualsValue has to require a known identifier, so for an unknown instance the argument 0 goes from a match to false. The boxed int branch of Equals hands over to Equals(key), which probably ends in the same comparison, but I put the condition there as well so the result does not depend on that. Known instances compare as before.

Parse is the remaining gap. It throws NotSupportedException on the grounds that a row identifier cannot be given as text, yet the stored form is text and Load reads it with Key32.TryParse. I want both to go through one small step that parses into a local variable and only assigns RowUid on success. The property setter already marks the instance as known, so an unknown instance becomes known through text without extra handling.

For text that is null, blank or rejected by Key32, Parse returns false and leaves the instance as it was. That differs from loading on purpose: a node describes the full state of the value, so a bad one must not leave an old key in place, whereas a rejected input should not destroy an identifier that is already there. If Key32 accepts "12", then Parse("12") throws today and returns true with RowUid set afterwards; Parse("") throws today and returns false afterwards. I do not treat blank text as a request for unknown, since nothing here establishes such a convention. Whether any caller depends on the exception still has to be checked.

The attribute name is then needed for writing, for matching and for the Missing error, so it belongs in one private constant with the same value. The stored format does not move: a known identifier is still written under ControlPositionUid with the same value. The code that fills and inserts rows constructs this type directly from a key, so those instances are known from the start and are not affected by the loading rules.

Tests should pin down the three loading outcomes: a valid identifier gives a known instance with that key and no error, a damaged one gives one Occured error, and an absent one gives one Missing error, with the last two unknown and Load still returning true. A reload of a previously known instance from a damaged node should show that the old key is gone. For Parse, a valid text should set the key, while null, blank and rejected text should return false and preserve an existing identifier. Finally, an unknown instance should not match 0 through EqualsValue or through Equals with a boxed int, while a known one still matches its own number.

@@ -14,10 +14,23 @@
 	/// <summary>
 	/// Implements the design row identifier control data type in vision patterns.
 	/// </summary>
+	/// <remarks>
+	/// An instance is either known and carries the key of a row, or it is unknown. A stored
+	/// identifier that is missing or damaged always results in an unknown instance, so that it
+	/// cannot be mistaken for the identifier of an existing row.
+	/// </remarks>
 	[DebuggerDisplay("ControlDataRowUid (Uid = {RowUid})")]
 	internal sealed class ControlDataRowUid : ControlDataBase, IControlDataRowUid, IControlDataRowUidRw
 	{
 		#region Private Fields
+		/// <summary>
+		/// The name of the attribute that holds the row identifier in the stored state.
+		/// </summary>
+		private const string RowUidAttributeName = "ControlPositionUid";
+
+		/// <summary>
+		/// The key of the row. It has no meaning while the instance is unknown.
+		/// </summary>
 		private Key32 rowUid;
 		#endregion Private Fields
 
@@ -66,6 +79,8 @@
 
 		/// <summary>
 		/// Gets or sets the unique id to identify the corresponding design row index.
+		/// Setting the id makes the instance known; the value that is returned by an unknown
+		/// instance does not identify any row.
 		/// </summary>
 		public Key32 RowUid
 		{
@@ -137,7 +152,7 @@
 						SaveTemplateAttributes(version, targetNode);
 						// Only known instances write attributes; an unknown one leaves the node
 						// empty and Save returns null for it.
-						targetNode.SetAttributeValue("ControlPositionUid", rowUid);
+						targetNode.SetAttributeValue(RowUidAttributeName, rowUid);
 					}
 				}
 				else
@@ -156,7 +171,14 @@
 		}
 
 		/// <inheritdoc />
-		/// <returns>Returns <c>true</c> if the data could be read successfully; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// A row identifier that is missing or cannot be parsed is reported as an error and leaves
+		/// this instance unknown. It does not stop the loading.
+		/// </remarks>
+		/// <returns>
+		/// Returns <c>true</c> if the node could be processed, even if its row identifier was
+		/// unusable; <c>false</c> if the node has no version.
+		/// </returns>
 		public override bool Load(XElement node)
 		{
             // The version is looked up with a null name, so which attribute holds it depends on
@@ -169,25 +191,16 @@
 				{
 					LoadTemplateAttributes(version, node);
 
-					if (!IsEmpty)
+					if (IsEmpty)
 					{
-						foreach (var attribute in node.Attributes())
-						{
-							var attributeName = attribute.Name.LocalName;
-							if (attributeName == "ControlPositionUid")
-							{
-								// Reads straight into the field; on failure the error is logged
-								// and Load still returns true.
-								if (Key32.TryParse(attribute.Value, out this.rowUid) == false)
-								{
-									AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
-								}
-							}
-							else if (IGNORED_ATTRIBUTES.Contains(attributeName) == false)
-							{
-								AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.Ignored);
-							}
-						}
+						// Unknown after the shared attributes, so a key from before this load
+						// must not survive.
+						MarkUnknown();
+					}
+					else
+					{
+						// An unusable identifier is logged there and Load still returns true.
+						LoadRowUidAttributes(node);
 					}
 				}
 				else
@@ -205,11 +218,20 @@
 		}
 
 		/// <inheritdoc />
-		/// <returns>This implementation never returns <c>true</c> and throws an <see cref="System.NotSupportedException"/>.</returns>
+		/// <param name="text">The row identifier in the same form as in the stored state.</param>
+		/// <returns>
+		/// Returns <c>true</c> if the text is a row identifier, which is then taken over;
+		/// <c>false</c> otherwise, in which case this instance keeps its current state.
+		/// </returns>
 		public override bool Parse(string text)
 		{
-			// A row identifier cannot be given as text; any call throws.
-			throw new System.NotSupportedException();
+			// Blank text is no identifier. It does not reset the instance to unknown either.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			return TryTakeRowUid(text);
 		}
         #endregion VisionDataContract
 
@@ -224,10 +246,11 @@
 			var otherTyped = obj as ControlDataRowUid;
 			if(otherTyped == null)
             {
-				// A boxed int is compared against the key, matching Equals(int).
+				// A boxed int is compared against the key of a known instance only; an unknown
+				// instance has no key that a number could match.
 				if(obj is int key)
                 {
-					return Equals(key);
+					return IsEmpty == false && Equals(key);
                 }
 
 				return false;
@@ -240,9 +263,17 @@
 		/// Returns a value indicating whether this instance is equal to the specified object.
 		/// </summary>
 		/// <param name="key">Key to compare to this instance.</param>
-		/// <returns>true if this instance equals the specified Key; otherwise, false.</returns>
+		/// <returns>
+		/// true if this instance is known and equals the specified Key; otherwise, false.
+		/// An unknown instance does not equal any key.
+		/// </returns>
 		public override bool EqualsValue(int key)
         {
+			if (IsEmpty)
+			{
+				return false;
+			}
+
 			return key == this.rowUid.Key;
         }
 
@@ -252,5 +283,74 @@
 		/// <returns>Return UId, as it is the fastest one in this case</returns>
 		public override int GetHashCode() => (int)rowUid.Key;
 		#endregion object
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the attributes of a node whose shared attributes have been loaded already.
+		/// Afterwards the instance is known only if a valid row identifier was found.
+		/// </summary>
+		/// <param name="node">The node that holds the stored row identifier.</param>
+		private void LoadRowUidAttributes(XElement node)
+		{
+			var isPresent = false;
+			var isRead = false;
+
+			// One pass only, so that errors and warnings are reported in the order of the attributes.
+			foreach (var attribute in node.Attributes())
+			{
+				var attributeName = attribute.Name.LocalName;
+				if (attributeName == RowUidAttributeName)
+				{
+					isPresent = true;
+					isRead = TryTakeRowUid(attribute.Value);
+					if (isRead == false)
+					{
+						AddError(node.Name.LocalName, attributeName, ErrorType.Occured);
+					}
+				}
+				else if (IGNORED_ATTRIBUTES.Contains(attributeName) == false)
+				{
+					AddWarning(node.Name.LocalName, attributeName, WarningType.Ignored);
+				}
+			}
+
+			if (isPresent == false)
+			{
+				AddError(node.Name.LocalName, RowUidAttributeName, ErrorType.Missing);
+			}
+
+			if (isRead == false)
+			{
+				MarkUnknown();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the row identifier that is given as text. The instance is changed only if
+		/// the text is valid.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>Returns <c>true</c> if the identifier was taken over; <c>false</c> otherwise.</returns>
+		private bool TryTakeRowUid(string text)
+		{
+			Key32 parsedUid;
+			if (Key32.TryParse(text, out parsedUid) == false)
+			{
+				return false;
+			}
+
+			RowUid = parsedUid;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this instance unknown and drops the key it may have had.
+		/// </summary>
+		private void MarkUnknown()
+		{
+			rowUid = default(Key32);
+			IsEmpty = true;
+		}
+		#endregion Private Methods
 	}
 }
